Search links can only be read today: a link becomes an address, search type, view and property mode, but those values cannot be turned back into a link. Code that wants to offer the current search as a link has to repeat the key names and escaping itself. Let the metadata produce the query text for its own search, refuse when there is no address, and leave reading unchanged.

The class works in one direction. As its header says, it turns a link into metadata, and a find link with action=searches fills in the address, search type, list view and mode. Nothing described there goes the other way, so anyone holding a populated instance who wants a link has to know the key names, the word "searches" and the accepted values. Those details belong to this class, so the inverse belongs here as well, next to the parsing it must agree with.

I add a public method, BuildQueryString, that returns only the query part, without the leading question mark. Scheme, host and path stay with the caller, because an instance filled in by hand may have no Uri to borrow them from. I make it a method and not a property because this type is serialized with Json.NET, and a public getter would add a field to the saved data unless it were marked to be ignored.

Take Address "Elm & 3rd", SearchType Schools, IsListView true and PropertyMode Commercial. Today there is no text to get from that instance. Plain concatenation by a caller would give query=Elm & 3rd, and a query parser would cut the address at the ampersand. With the new method the result is action=searches&query=Elm+%26+3rd&searchtype=schools&view=list&propertymode=commercial. With IsListView false the view becomes map, which the present comparison with "list" reads as false, and the intent command then opens the map.

I write all the keys even when they match a default. The mode matters most: a link without propertymode takes the mode from AuthContext on the device that opens it, so leaving it out could change the search. For the search type and mode I use the lowercased member names instead of another pair of switches. The mode parser accepts names as well as numbers and keeps the current mode for anything else, so a member it does not know would be ignored, not mistaken for another mode. The cost is that renaming a member would quietly change the links, which a test should catch.

A blank address needs a decision. IsValid rejects it, so a link built without one would be useless, and the method throws InvalidOperationException. I do not test IsValid itself, since it also requires a matching host, which is irrelevant to query text. A test should append the result to a find link, parse it and compare address, search type, view and mode, for both search types, both views and both modes. It should include an address with an ampersand and one with accented letters, and check that null and whitespace addresses throw. The header comment also has to mention the new direction; parsing itself does not change.

@@ -3,7 +3,8 @@
  * AuthContext and the Properties search type. Only a find link whose query has action=searches
  * also sets the context type, address, search type, list view and mode. IsValid accepts the result
  * only when it is a search-results context, the host matches, and the address is not blank. The
- * JSON constructor rebuilds the same state from saved values.
+ * JSON constructor rebuilds the same state from saved values. BuildQueryString goes the other way
+ * and writes the address, search type, view and mode as the query of a search link.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,6 +92,32 @@
             ParsePropertyMode(querystring);
         }
 
+        /// <summary>
+        /// Builds the query of a search link from the current values, without the leading "?".
+        /// Parsing a find link with this query gives the same address, search type, view and mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The address is blank.</exception>
+        public string BuildQueryString()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                // IsValid rejects a link without an address, so none is built.
+                throw new InvalidOperationException("A search link needs an address.");
+            }
+
+            // The parser matches the lowercased member names. The mode is always written, because a
+            // link without it takes the mode of whoever opens it.
+            var searchType = SearchType.ToString().ToLowerInvariant();
+            var view = IsListView ? "list" : "map";
+            var propertyMode = PropertyMode.ToString().ToLowerInvariant();
+
+            return QueryStringKeys.ActionKey + "=searches"
+                + "&" + QueryStringKeys.AddressKey + "=" + HttpUtility.UrlEncode(Address)
+                + "&" + QueryStringKeys.SearchTypeKey + "=" + searchType
+                + "&" + QueryStringKeys.ViewKey + "=" + view
+                + "&" + QueryStringKeys.PropertyModeKey + "=" + propertyMode;
+        }
+
         private void ParsePropertyMode(NameValueCollection querystring)
         {
             // The mode is accepted by name or number, so propertymode=2 gives Commercial. Any
